The helper that compiles test NetHooks always references only the NetHook assembly. A hook body that uses anything else, such as a WinForms form, fails to compile. That leaves a real kind of hook untested: one that opens its own modal window from Run.

The helper should let a test name the extra assemblies its hook needs. Existing calls must keep working unchanged. A new test should cover a hook whose Run shows its own modal form: the form's title can be closed and seen, Run returns normally, and the hook sees its form closed as cancelled.

CompileNetHook builds a CompilerParameters with a single referenced assembly, the one holding InternalDotNetMethods. It wraps the body in a class deriving from NetHook3App and compiles it with CSharpCodeProvider. If the compile fails, the first compiler error becomes the assert message. As far as I know the code provider compiles without the default response file, so besides mscorlib the hook can see only that one assembly. So a body that says new System.Windows.Forms.Form() cannot compile now. The assert reports that the type or namespace cannot be found, and the test never reaches the loader.

That matters because ClosingModalBoxes exists to handle modal boxes. Other tests already use it around DialogManager calls and nesting. Yet no test checks a hook that opens its own modal form from inside Run, which is a plain thing for a NetHook author to do. The loader has to survive a Run that blocks in a nested message loop and then returns normally. Today only the throwing Run exercises a modal box, and that box is the loader's error box, not the hook's own.

I want the caller to name what the hook needs, and I'll do it with a trailing params Type[] parameter on CompileNetHook. Each type's assembly Location is added to ReferencedAssemblies. Passing types rather than file paths fits the existing line that already uses typeof(InternalDotNetMethods).Assembly.Location. The test project resolves the assembly for us, so no path is hard-coded. A params parameter keeps every existing call valid: the three calls in this class compile unchanged and reference exactly what they do today. I considered always referencing System.Windows.Forms in the helper instead. But that widens every hook silently and hides which tests need what, so I keep it opt-in.

A duplicate reference should not break the compile, so I add a location only when ReferencedAssemblies does not already contain it. Then passing typeof(InternalDotNetMethods) again, or two types from the same assembly, is harmless. A null Type would throw a NullReferenceException, but that is a test author's mistake and fails loudly enough.

For the new test, a Form is not enough on its own. Its base chain runs through Component, which lives in System.dll, so the compiler needs that assembly too. The test therefore passes typeof(Form) and typeof(System.ComponentModel.Component). I use a Form and not MessageBox because ClosingModalBoxes walks Application.OpenForms. A native message box never appears there, so the timer would not close it and the test would hang. A form shown with ShowDialog does appear there, and the timer closes it.

Here are two concrete cases. Under the present lines, CompileNetHook("FormHook", body) with the form-building body fails at the Assert.False on results.Errors.HasErrors. Under the new lines the same call, with the two types added, produces FormHook.dll. Loading it with version 2800 and running Run(3) inside ClosingModalBoxes shows a form titled "FormHook box3". The timer closes it and records that title. ShowDialog then returns Cancel, because a modal form closed without a DialogResult reports Cancel, and Run returns NoErrors.

The test should pin down four things: the returned MCamReturn, the exact title, and the string the hook stores in a static field. That field is read back through Assembly.LoadFrom as the first test does, since Seen-style fields must be read from the loaded type the hook wrote to. The fourth is that Close runs in a finally, as in the throwing test, so a failure does not leave the form hook loaded for later tests. The Run call and its assertion sit inside the lambda, matching the existing pattern.

Beyond the signature, the comment above the reference line describes CompileNetHook as referencing only one assembly, and the header comment does not mention references at all. After the change that is false, so both need mending to mention the extra assemblies. The summary on CompileNetHook should say how they are given. Nothing the loader or the other tests observe changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the NetHook loader with hooks compiled at run time. CompileNetHook wraps a class body in a
- * NetHook3App subclass and builds it into a fresh temp folder. ClosingModalBoxes runs an action
+ * NetHook3App subclass and builds it into a fresh temp folder, referencing the NetHook assembly
+ * and any assemblies the caller names by one of their types. ClosingModalBoxes runs an action
  * while a WinForms timer closes every open form every 100 ms. The tests drive a loaded hook
  * through Run, Notify, operation edits and Close and read the calls it recorded in a static field;
  * they also check a Run that throws and a Version that refuses.
@@ -24,15 +25,28 @@
 {
     public class NetHookLoaderTests
     {
-        /// <summary>Compiles a NetHook from C# source into its own assembly, as a NetHook author would.</summary>
-        internal static string CompileNetHook(string name, string body)
+        /// <summary>
+        /// Compiles a NetHook from C# source into its own assembly, as a NetHook author would. The
+        /// assembly of each type in referencing is referenced as well, for hooks that need more.
+        /// </summary>
+        internal static string CompileNetHook(string name, string body, params Type[] referencing)
         {
             string folder = Path.Combine(Path.GetTempPath(), "nethooks-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // Only the assembly holding InternalDotNetMethods is referenced, and the source adds
-            // its usings and the class header around body.
+            // The assembly holding InternalDotNetMethods is always referenced, then the assembly
+            // of each type in referencing, and the source adds its usings and the class header
+            // around body.
             CompilerParameters options = new CompilerParameters { OutputAssembly = Path.Combine(folder, name + ".dll") };
             options.ReferencedAssemblies.Add(typeof(InternalDotNetMethods).Assembly.Location);
+            foreach (Type type in referencing)
+            {
+                // Naming an assembly twice, or two types of one assembly, references it once.
+                string location = type.Assembly.Location;
+                if (!options.ReferencedAssemblies.Contains(location))
+                {
+                    options.ReferencedAssemblies.Add(location);
+                }
+            }
             string source = "using Dorriria.App; using Dorriria.App.Types; public class " + name + " : NetHook3App { " + body + " }";
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
             // On failure, the first compiler error becomes the assert message.
@@ -126,6 +140,33 @@
         }
 
         [Fact]
+        public void ANetHookCanShowItsOwnModalForm()
+        {
+            // The hook builds a WinForms form, so besides the NetHook assembly it needs
+            // System.Windows.Forms and System, which holds the Component base class.
+            string path = CompileNetHook("FormHook",
+                "public static string Result = \"\";" +
+                "public override MCamReturn Run(int p) { using (System.Windows.Forms.Form box = new System.Windows.Forms.Form { Text = \"FormHook box\" + p }) { Result = box.ShowDialog().ToString(); } return MCamReturn.NoErrors; }",
+                typeof(Form), typeof(System.ComponentModel.Component));
+            string shown;
+            try
+            {
+                Assert.True(InternalDotNetMethods.LoadNetHook(path, 2800));
+                // Run blocks in the hook's own form until the timer closes it, then returns normally.
+                shown = ClosingModalBoxes(() => Assert.Equal(MCamReturn.NoErrors, InternalDotNetMethods.Run(3)));
+            }
+            finally
+            {
+                // Closing in finally keeps the form hook from staying loaded for later tests.
+                InternalDotNetMethods.Close(0);
+            }
+            Assert.Equal("FormHook box3", shown);
+            // A modal form closed without a DialogResult reports Cancel to the hook.
+            Type hook = System.Reflection.Assembly.LoadFrom(path).GetType("FormHook");
+            Assert.Equal("Cancel", hook.GetField("Result").GetValue(null));
+        }
+
+        [Fact]
         public void ANetHookWhoseVersionRefusesIsNotLoaded()
         {
             // Version returning -1 makes LoadNetHook refuse the hook.
